A DataSet filled by LoadDataSet cannot be written back faithfully with GetWrfDoc. A DBCS or Unicode character field comes back as plain single-byte text, which shifts the offsets of every field after it. The format level resets to zeros when no level dictionary is given. A program queue field's length resets to 10. The parent and child format links disappear. An aliased field loses its real field name. Loading a record format file and writing it out again should give back the same fields, lengths, offsets and format attributes. Then tools can rewrite existing files without rebuilding them from the page.

The file has two halves that are meant to mirror each other. GetWrfDoc, through getFileProps, getFormatProps, getFieldElement and getTypeAttributes, turns DataTable extended properties into Format and Field elements. LoadDataSet, through addRecordFields and the add*Field helpers, turns those elements back into tables and columns. The writer is fed today by the DataSet that the page parser builds. Nothing stops a caller from feeding it a DataSet that came out of LoadDataSet, though. The synthetic '*' columns are already filtered out in getFileProps for exactly that reason. When I follow the properties through that loop, several of them do not survive.

The worst loss is DBCS. addCharField stores the DBCS kind as the integer it read, ((int)dbcsType).ToString(), so a Unicode field carries "1" under "dbcsType". getTypeAttributes passes that text to getDbcsTypefromString. That function lower-cases it and matches only words such as "unicode" or "open", so "1" falls to the default and yields DbcsType.None. Take a 10-character Unicode field written with DbcsByteLen 20 and followed by a Zoned field of precision 5. Reload it and write it again, and it comes out as Len 10 with no DbcsType, ByteLen 10 and a format length of 10. The Zoned field's FmtOff drops from 20 to 10, and the In, Out and Fmt lengths shrink by 10. The layout no longer describes the record buffer.

I could make addCharField store the word instead of the number. But other runtime code probably reads "dbcsType" from loaded columns and may expect the integer, and the loader's output is what the running program uses. So the reader side is the safer place. getDbcsTypefromString will first try int.TryParse on the text. If the number names a DbcsType member, it returns that member; a number that names none gives None, the same as unknown text does today. Words still go through the existing case-insensitive switch. I deliberately do not trim the text, so a padded word still gives None exactly as before. int.TryParse already tolerates surrounding blanks on numbers. With this, the example above writes DbcsType 1 and DbcsByteLen 20 again, because the stored "dbcsByteLen" of "20" is non-zero and wins. ByteLen is 20 and the next FmtOff is 20. A file that had no DbcsByteLen loads "0", and the writer still derives the length from the character count.

The second loss is the format level. getFormatProps starts from "0000000000000" and replaces it only from the dictionary. LoadDataSet never keeps the FormatLevel attribute, so rewriting a loaded set with a null dictionary silently clears every level. That matters when LvlChk is *YES. The loader will now keep FormatLevel under a "formatlevel" table property, and only when the attribute exists. getFormatProps will use that property as its starting value, falling back to the zeros when it is absent. The dictionary still has the last word: when it is given, it overrides the stored level. When it lacks the format's name, the catch still turns that into BadRecordNameException. A DataSet built by the parser probably has no "formatlevel" property, so its output is unchanged and so is its Sha1.

The third loss is ProgramQLen. getFormatProps writes a length for a queue name that does not start with '*', parsing "programqlen" and falling back to 10. The loader reads ProgramQueue into "sflpgmq" but ignores ProgramQLen. So a control format with ProgramQueue "MSGQ" and ProgramQLen "20" reloads without a length and is written back with 10. In the subfile-control branch, when the queue does not start with '*', the loader will now store the ProgramQLen text under "programqlen" if the attribute is there. I keep it as text. The writer already runs int.TryParse over whatever it finds, so a non-integer still ends up as 10 on the way out. Storing only when present means a file without the attribute behaves as today.

ParentFormat and ChildFormats are written from "parentformat" and "childformats" when those properties exist, and the loader never reads them back. The loader will now copy both attributes as they stand, again only when present. I place this next to the other format-level properties and before addRecordFields, so the order of work inside the loop does not otherwise change.

Aliases are the last gap. addRecordFields names the column after the alias attribute when there is one. The FieldName is then gone, and the writer emits the alias as FieldName with no alias attribute. The loader will now remember the field name under a "fieldname" column property, but only when alias and FieldName differ ignoring case. getFieldElement will read that property, defaulting to the column name. When the two differ, it writes FieldName from the property and adds an "alias" attribute holding the column name. That is the same lower-case attribute name the loader reads with getAttr. For every column without the property, the written name equals the column name and the alias argument is null. XElement ignores null content, so the element and its attribute order are exactly as before. That keeps ComputeSha stable for parser-built sets.

I considered a larger alternative: a separate "reverse" writer that builds the document straight from the loaded XML and skips the DataSet. That would duplicate getFileProps and drift from it. The problem is not the writer's logic. It is the handful of properties the two halves disagree on. Fixing each at its seam keeps one writer and one loader.

Some differences I leave alone because they are not losses of information. The loader fills defaults such as "*NONE" for EraseFormats, "*TRUE" for DisplayRecords and "0" for SubfilePageStr. A rewrite therefore spells those out where the original file omitted them. The Layout text, and so its Sha1, can differ, but a second load gives the same table properties. Every decimal reloads as Zoned. The file only records the generic decimal type, so nothing more can be restored without changing the stored format, which I will not do. Timestamps reload with the ISO subtype, and the writer then derives Format 1 from it. I keep that, because loaded columns are used at run time and their subtype should not move.

Message fields are another such difference. An output-only message field is never written. An input-and-output one is written as input-only and reloads that way. The messageId is not in the file at all, so there is nothing to carry back.

The promise I am making, then, is not byte-identical output. It is that load, write and load again yield the same columns, extended properties, offsets and record lengths as the first load. For parser-built DataSets the output of GetWrfDoc does not change at all, because none of the new properties are present on them. That keeps both existing write-then-load round trips and signature checks valid.

Edge cases are these. A negative or out-of-range DbcsType number gives None. An alias that equals FieldName in a different case stores nothing, since the column name would be the same after upper-casing. A queue starting with '*' never gets a stored length, which matches the writer never writing one. A FormatLevel present on the file but overridden by a supplied dictionary still yields the dictionary value.

A test should load a Format holding a Unicode Char of Len 10 with DbcsByteLen 20, a Zoned field, FormatLevel "ABC", ProgramQueue "MSGQ" with ProgramQLen 20, ParentFormat and ChildFormats, and a Field whose alias differs from its FieldName. It should write that DataSet with GetWrfDoc and a null dictionary, and assert that each of those attributes comes back, along with the DbcsType, ByteLen, FmtOff and Lengths values. It should also check that passing a dictionary without the format's name still throws BadRecordNameException. Finally, a parser-built sample should produce the same Sha1 as before.

@@ -130,11 +130,20 @@
         }
 
         /// <summary>
-        /// Matching ignores case. Unknown or empty text gives None.
+        /// Matching ignores case. Unknown or empty text gives None. The text can also be the
+        /// integer that addCharField stores when a DataSet is loaded from a record format file,
+        /// so "1" gives Unicode; a number that names no member gives None as well.
         /// </summary>
         private static DbcsType getDbcsTypefromString( string dbcsTypeStr)
         {
             var typeStr = dbcsTypeStr.ToLower();
+
+            int typeNum;
+            if (int.TryParse(typeStr, out typeNum))
+            {
+                if (Enum.IsDefined(typeof(DbcsType), typeNum)) return (DbcsType)typeNum;
+                return DbcsType.None;
+            }
 
             switch (typeStr)
             {
@@ -196,8 +205,15 @@
             if (col.ExtendedProperties["messageId"] != null && fldDir.HasFlag(FieldUsages.InputOnly | FieldUsages.OutputOnly)) {
                 fldDir = FieldUsages.InputOnly;
             }
+            // A column loaded from a Field with an alias is named after the alias and keeps the
+            // original FieldName under "fieldname". Both are written back so a reload names the
+            // column the same way. Columns without that property, or whose stored name matches
+            // the column name, are written exactly as before.
+            string columnName = col.ColumnName.ToUpper();
+            string fieldName = getPropertyValue(col, "fieldname", columnName).ToUpper();
             var result = new XElement("Field",
-               new XAttribute("FieldName", col.ColumnName.ToUpper()),
+               new XAttribute("FieldName", fieldName),
+               fieldName != columnName ? new XAttribute("alias", columnName) : null,
                getTypeAttributes(col, out byteLen, out fmtByteLen),
                new XAttribute("Dir", (int)(fldDir & (FieldUsages.InputOnly | FieldUsages.OutputOnly))),
                new XAttribute("ByteLen", byteLen),
@@ -351,7 +367,9 @@
             string parentformat = getExpression(table, "parentformat");
             string childformats = getExpression(table, "childformats");
 
-            string formatLevel = "0000000000000";
+            // A table loaded from a record format file carries the level it was written with, and
+            // that level is the default here; other tables start from all zeros.
+            string formatLevel = getExpression(table, "formatlevel") ?? "0000000000000";
             try {
                 // A null dictionary keeps the default level above. A dictionary without this
                 // format's name raises BadRecordNameException instead of the lookup exception.
@@ -549,6 +567,10 @@
                 DataTable formatTable = ds.Tables.Add(formatName);
                 formatTable.ExtendedProperties.Add("iFormat", i.ToString());
                 formatTable.ExtendedProperties.Add("format", formatName);
+                // Keep the level so that writing this table back without a level dictionary
+                // reproduces it instead of falling back to zeros.
+                string formatLevel = getAttr(formatNode, "FormatLevel", null);
+                if (formatLevel != null) formatTable.ExtendedProperties.Add("formatlevel", formatLevel);
 
 
                 //
@@ -587,6 +609,13 @@
                         {
                             programQueue = programQueue.ToUpperInvariant();
                             formatTable.ExtendedProperties.Add("sflpgmq", programQueue);
+                            // A queue held in a field records that field's length; keep it so
+                            // that writing the table back does not reset it to 10.
+                            if (!programQueue.StartsWith("*"))
+                            {
+                                string programQLen = getAttr(formatNode, "ProgramQLen", null);
+                                if (programQLen != null) formatTable.ExtendedProperties.Add("programqlen", programQLen);
+                            }
                         }
                     }
                 }
@@ -609,6 +638,13 @@
                 {
                     formatTable.ExtendedProperties.Add("returndata", true);
                 }
+
+                // The links between formats are kept as written, and only when present, so that
+                // writing the table back emits them again.
+                string parentFormat = getAttr(formatNode, "ParentFormat", null);
+                if (parentFormat != null) formatTable.ExtendedProperties.Add("parentformat", parentFormat);
+                string childFormats = getAttr(formatNode, "ChildFormats", null);
+                if (childFormats != null) formatTable.ExtendedProperties.Add("childformats", childFormats);
 
                 // This must run before the program-queue default below, which looks up that
                 // queue's column, and before the '*' columns are added, so those always follow the
@@ -746,6 +782,12 @@
                 {
                  column.ExtendedProperties[ "fmtoff"] = fmtOffset;
                  column.ExtendedProperties["bytelen"] = byteLen;
+                 // Remember the field's own name when an alias renamed the column, so that
+                 // writing the table back keeps both names.
+                 if (!string.Equals(alias, fieldName, StringComparison.OrdinalIgnoreCase))
+                 {
+                     column.ExtendedProperties["fieldname"] = fieldName.ToUpperInvariant();
+                 }
                 }
             }
             return true;
